A walk ends wrongly when a frame moves the human very little. On the final leg a short step counts as arrival, so at high frame rates, on a paused frame or with Speed at zero he stops short and the walk is reported finished. Paused frames near the screen can also turn him, and a negative Speed drives him backwards. A walk should end only at its final position, even if that comes later than today. Without a step he should wait and keep his facing. Walk time estimates should be zero at the point itself, otherwise infinite when Speed is zero or less.

The walking coroutine works out how far the human may go in a frame as Speed times Time.deltaTime, takes a step of at most that length, and once the last waypoint is behind him it decides whether the walk is over. That decision compares oldPoint with newPoint: if the squared length of the step is below 0.001, the loop breaks. So it asks how far he moved in this frame, not where he stands. The two agree only when the frame is long enough for an ordinary step to exceed about 0.032 m.

At the default Speed of 1.33 that is not a safe assumption. With a 0.02 s frame, maxDelta is 0.0266 and its square is about 0.000708, which is already under the limit. Suppose the final position is still 0.5 m away when lastPoint becomes true. The first frame on that leg moves him 0.0266 m, the test passes, and the walk ends with about 0.47 m to go. With a 0.04 s frame the step is 0.0532 m, the square is about 0.00283, and he carries on until he gets there. The same route therefore ends in different places depending on the frame rate.

The extreme case is a frame with no step at all. If time stands still, deltaTime is zero, newPoint equals oldPoint, and a human on the final leg is declared finished during the pause. The same happens if Speed becomes zero there. I know that SetHumanSpeedTask assigns Speed directly and that PolicemanChaseTask remembers an initial value, so the field does change at run time. Whether zero is ever assigned in practice would still have to be checked, but nothing in the field prevents it.

I want arrival to be a statement about position. CalculateNextPoint moves toward nextPosition by at most maxDelta and lands on the destination itself once that is within reach, so comparing newPoint with nextPosition is enough. In the 0.5 m example the 0.02 s frames now take 18 full steps and one shorter one, and the loop breaks on the nineteenth with him on the spot. The 0.04 s frames take nine full steps and a shorter tenth. Both finish at the same point, and only the number of frames differs.

Lowering the 0.001 constant is the obvious smaller fix, and I reject it. Any fixed limit on step length has a frame rate or a Speed that falls below it, and a paused frame falls below every positive limit. Scaling the limit by maxDelta would follow the frame rate, but it would become awkward at zero, exactly where the behaviour needs to be clear. A positional test needs no tuning. Vector3 equality in Unity already allows for tiny rounding differences, so I do not need a tolerance constant either.

A negative Speed needs its own treatment. With Speed at -1.33 and a 0.02 s frame, maxDelta is -0.0266, and a move toward a destination by a negative distance goes away from it. Under the old test that backward step would still have ended the final leg, whereas with a positional test he could retreat for ever. Clamping maxDelta to zero or more makes a negative Speed mean the same as zero: he stands still.

I prefer the clamp to skipping the rest of the loop body when there is no step. Skipping would look tidy, but a human who already stands on the final position with Speed at zero would then never finish. With the clamp, newPoint equals oldPoint, the positional test still runs, and he finishes if and only if he is there. Elsewhere on the final leg the loop reaches its yield and tries again in the next frame. A waypoint that already contains him can also still be passed, because that check continues to run on newPoint.

The facing has a related gap. UpdatePositionWithDirection protects Direction from a zero step, but near the screen it still calls GetDirection with two equal points and hands the result to UpdateHumanOrientation. There is no direction between equal points, so whatever comes out is arbitrary and can turn him during a pause. This matters more now that he may spend many paused frames on the final leg. Returning early when newPoint equals oldPoint keeps both Direction and the facing. The position is still set before that, as it is today.

A purely vertical step is the less obvious form of the same problem. It is not zero, so Direction should follow it, yet it says nothing about left, right, front or back. I therefore take the step, drop its y part, and update the facing only if something remains. A step from (0, 0, 0) to (0, 0.02, 0) gives Direction (0, 1, 0) and leaves the facing alone, while any real horizontal movement near the screen reaches GetDirection as before.

GetWalkTimeToPoint should agree with this reading of Speed. Today a point 4 m away at Speed -1.33 gives 8 / -1.33, about -6.0 s, and a human already at the point with Speed zero gives 0 / 0, which is not a number. I return zero when there is no distance to cover and positive infinity when Speed is zero or less. Zero speed over a real distance already divides to infinity, so that answer is unchanged, and at 1.33 the 4 m example still gives about 6.0 s.

Callers will notice timing. IsMoving turns false and the end of the walk is announced later at high frame rates, by the time the last stretch really takes. A human whose Speed is zero away from his final position stays in progress until Speed rises or something stops him; CrewReconBehaviour and HumanSpawnController already call StopMove for their own reasons. Speed stays a public field with the same default, so scene values and direct assignments keep working, and its description now says what zero or less means.

A test should walk the same short final leg with 0.02 s and 0.04 s frames and require the same end position both times. It should insert zero-length frames on that leg and require that the walk stays open, that the facing does not change, and that it completes once time resumes. Further cases are a negative Speed that leaves the position untouched, Speed zero on the final position itself, which must finish, and a vertical step that keeps the facing. For the estimate, the pairs to pin are zero distance with zero Speed, and 4 m with Speed 1.33, 0 and -1.33.

@@ -2,9 +2,11 @@
  * Walks the human to the waypoint set on its presenter. A waypoint change stops any search or walk
  * and stores the target, then starts a path search in a PathExecutor coroutine. When the search
  * calls back, a second coroutine moves the controller's position each frame at Speed along the
- * path's waypoints. Each step updates Direction and, near the screen, the human's facing. At the
- * end the target and the presenter's waypoint are cleared and "WaypointEndedNotification" is
- * posted; Register and UnRegister tie the waypoint subscription to the component being enabled.
+ * path's waypoints. A step updates Direction and, if it has a horizontal part near the screen, the
+ * human's facing. A frame that allows no step (time stands still, Speed is zero or less) changes
+ * neither and does not end the walk short of its final position. At the end the target and the
+ * presenter's waypoint are cleared and "WaypointEndedNotification" is posted; Register and
+ * UnRegister tie the waypoint subscription to the component being enabled.
  */
 using System.Collections;
 using NotificationScripts;
@@ -15,6 +17,10 @@
 
 public class HumanMovementComponent : BehaviourPresenter<HumanPresenter>
 {
+    /// <summary>
+    /// Zero or less holds the human in place: a walk in progress waits where it is and goes on once
+    /// the value is positive again.
+    /// </summary>
     public float Speed = 1.33f;//(m/s)
     /// <summary>
     /// Keeps the target of the last walk after it is stopped or finished, since the current target
@@ -133,14 +139,27 @@
         }
     }
 
+    /// <summary>
+    /// Estimated walk time in seconds. Zero when the human already stands at the point, otherwise
+    /// positive infinity while Speed is zero or less.
+    /// </summary>
     public float GetWalkTimeToPoint(Vector3 endPosition)
     {
-        float walkTime;
         // Example: a straight distance of 4 m is doubled to 8 m, and 8 / 1.33 gives about 6.0 s at
         // the default speed.
         var walkDistance = (transform.position - endPosition).magnitude * 2;
-        walkTime = walkDistance / Speed;
-        return walkTime;
+        // Checked before Speed, so that no distance at no speed is not 0 / 0.
+        if (walkDistance <= 0f)
+        {
+            return 0f;
+        }
+        // A negative Speed would otherwise give a negative time.
+        if (Speed <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return walkDistance / Speed;
     }
 
     private void Register()
@@ -232,7 +251,9 @@
         while (true)
         {
             var oldPoint = _human.Controller.Position.Value;
-            var maxDelta = Speed * Time.deltaTime;
+            // Never negative, since a negative delta would move the human away from the waypoint.
+            // At zero he stays where he is, and the checks below still run on that position.
+            var maxDelta = Mathf.Max(0f, Speed * Time.deltaTime);
             if (currentWaypoint != null)
             {
                 // Squared values avoid square roots. Example: at Speed 1.33 and a 0.02 s frame,
@@ -266,11 +287,13 @@
             var newPoint = CalculateNextPoint(nextPosition, maxDelta);
             UpdatePositionWithDirection(oldPoint, newPoint);
 
-            // After the last waypoint the human keeps moving toward the final position until a
-            // frame moves less than about 0.032 m (squared 0.001).
+            // After the last waypoint the human keeps moving until he stands on the final position.
+            // The length of the step says nothing about arrival: it is short at a high frame rate
+            // and zero while time stands still. The step lands on the destination itself once that
+            // is within maxDelta, so the comparison holds on the closing frame.
             if (lastPoint)
             {
-                if (Vector3.SqrMagnitude(oldPoint - newPoint) < 0.001f)
+                if (newPoint == nextPosition)
                 {
                     break;
                 }
@@ -305,13 +328,19 @@
     {
         _human.Controller.Position.Set(newPoint);
 
-        // A zero step keeps the previous Direction instead of normalizing a zero vector.
-        if (newPoint != oldPoint)
-        {
-            Direction = (newPoint - oldPoint).normalized;
-        }
-
-        if (IsInViewport(newPoint))
+        // A zero step keeps the previous Direction and facing, since a zero vector points nowhere.
+        if (newPoint == oldPoint)
+        {
+            return;
+        }
+
+        var step = newPoint - oldPoint;
+        Direction = step.normalized;
+
+        // A purely vertical step says nothing about left, right, front or back, so it keeps the
+        // facing too.
+        step.y = 0;
+        if (step != Vector3.zero && IsInViewport(newPoint))
         {
             var direction = GetDirection(oldPoint, newPoint);
             UpdateHumanOrientation(direction);
